The CoD walkthrough card only shows a step's screenshot when it is saved as a PNG named etape-N.png. A JPEG or BMP capture dropped into the same folder is silently ignored, and that step shows text only. The card should also accept common JPEG and BMP screenshots, while still preferring the PNG when several exist for the same step.

Right now `BuildCodSteps` builds one grid per step and embeds a screenshot under the text. It looks for the screenshot at a single fixed path: the exe folder, then Assets, tuto-cod, then `etape-{i}.png`. If `File.Exists` fails for that exact name, the image block is skipped and the step stays text-only. The surrounding comment says screenshots are looked up at runtime so new images can be added without a rebuild. That promise only holds for people who export PNG. Screen captures are very often saved as JPEG, and a file like etape-3.jpg never appears, with no error and no hint as to why.

I want a short, ordered list of accepted extensions: .png, .jpg, .jpeg and .bmp. A small static lookup tries them in that order and returns the first path that exists, or null. Putting PNG first keeps today's behaviour when a PNG is present, even if a JPEG of the same step sits next to it. The loading code stays as it is. `BitmapImage` with `UriSource` decodes all four formats, and `BitmapCacheOption.OnLoad` still reads the whole file at `EndInit`, so no handle is kept open. The existing try/catch around the load still covers a file that exists but fails to decode, and the step then falls back to text.

I considered enumerating the folder with a wildcard like `etape-{i}.*`. That would pick up any extension, including ones WPF cannot decode, and the order of the results would be arbitrary when several files match. An explicit list in preference order is predictable and easy to extend. I keep the helper static and give it only the step number. It touches no window state, and the base folder is built the same way the current path is.

Edge cases: for a step with no image in any of the formats, the helper returns null and the step renders text-only, exactly as now. Windows file names are case-insensitive, so etape-2.JPG is found by the .jpg probe. The step count loop, the `Grid.SetRow(screenshot, 1)` placement and `MaxHeight = 220` are unchanged. The comment above the lookup now names the accepted formats, because "If absent" no longer means "no PNG".

Examples: with only etape-1.png present, step 1 shows that PNG both before and after the change. With only etape-4.jpg present, step 4 is text-only today, and it will show the JPEG afterwards. With both etape-5.png and etape-5.bmp present, step 5 shows the PNG in both cases. A test should cover these three cases: PNG alone, JPEG alone, and PNG winning over another format. It should also check that an empty folder yields no image.

@@ -327,6 +327,23 @@
         TourCodCard.Visibility = Visibility.Visible;
     }
 
+    // Screenshot formats tried for each CoD step, in order of preference. The first file that
+    // exists wins, so a PNG still takes precedence when several formats are present.
+    private static readonly string[] CodScreenshotExtensions = [".png", ".jpg", ".jpeg", ".bmp"];
+
+    /// <summary>Path of the screenshot for a CoD step, or null when none is present.</summary>
+    private static string? FindCodScreenshot(int step)
+    {
+        string folder = Path.Combine(AppContext.BaseDirectory, "Assets", "tuto-cod");
+        foreach (var ext in CodScreenshotExtensions)
+        {
+            string candidate = Path.Combine(folder, $"etape-{step}{ext}");
+            if (File.Exists(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
     private void BuildCodSteps()
     {
         var loc = Localization.LocalizationManager.Instance;
@@ -363,9 +380,10 @@
 
             // Embedded screenshot of the walkthrough at that step, loaded from the
             // exe folder at lookup time (so new images can be added without a
-            // rebuild). If absent, the text stands alone.
-            string img = Path.Combine(AppContext.BaseDirectory, "Assets", "tuto-cod", $"etape-{i}.png");
-            if (File.Exists(img))
+            // rebuild). PNG, JPEG and BMP are accepted, PNG first. If none is
+            // present, the text stands alone.
+            string? img = FindCodScreenshot(i);
+            if (img != null)
             {
                 try
                 {
